When an argument of the declarative HTTP proxy goes into the URL path, the query string or a header, it is turned into text with its plain ToString(). Numbers and dates therefore follow the calling thread's culture: 1.5 becomes "1,5" on a German machine. Arrays and lists come out as their type name, such as "System.Int32[]", instead of their values. The same interface method can send different requests depending on where it runs, and collection arguments cannot be used at all. Formatting should be culture-independent, and collections should send their items.

Inside the parameter loop of `Invoke`, every argument other than a `CancellationToken` is turned into text with one expression, `argValue?.ToString()`, before any attribute is checked. That `strValue` is what fills a `{name}` placeholder, what goes into `request.QueryParams` for `[Query]` parameters and for unattributed GET, DELETE and HEAD arguments, and what goes into `request.HeaderParams` for `[Header]` parameters. Body and file arguments ignore it and pass the object itself, so the text form matters only for the path, the query and the headers.

The parameterless `ToString()` on numeric and date types uses the current culture. Take a method `Search([Query] double minPrice)` called with 1.5 on a thread whose culture is de-DE. The query value today is "1,5", which a server expecting an invariant number either rejects or misreads. A `decimal` 1234.5 gives "1234,5", and a `DateTime` gives "01.05.2024 13:00:00" instead of "05/01/2024 13:00:00". The request changes with the host's regional settings, and nothing in the interface declaration can prevent it.

The second problem comes from the same expression. An `int[] ids` of {1, 2, 3} passed as an unattributed GET argument yields the pair ids = "System.Int32[]", because arrays and `List<T>` do not override `ToString()`. Collection arguments are a natural thing to declare on a search-style GET method, and today they silently send a type name.

The fix belongs where `strValue` is produced. I want a small private static helper that turns an argument into its wire text, called in place of `argValue?.ToString()`. It keeps null as null, because the path branch relies on `Replace` treating null as empty, and the comment above that line says so. Strings pass through untouched, and that check must come first, since `string` is itself `IEnumerable` and would otherwise be split into characters. Anything `IFormattable` is formatted with `ToString(null, CultureInfo.InvariantCulture)`. Any other `IEnumerable` becomes its items, each formatted by the same helper, joined with commas, with null items left out. Everything else falls back to `ToString()`.

I considered formatting at each of the three use sites instead, so that only the query branch would expand collections. That means three copies of the same rule and the chance of them drifting apart, while the path and header uses suffer from exactly the same culture issue. I also considered emitting repeated query keys (ids=1&ids=2) for collections. But `QueryParams` is filled with `Add(name, value)`, and its comment says duplicate names throw, so it is a one-value-per-name dictionary. Repeated keys would need a change to `DynamicHttpRequest` and to how the query string is built elsewhere. Joining with commas fits the existing single-value slot and is a widely accepted convention. I also leave dates in the invariant general format rather than forcing ISO 8601: that is a separate decision about what servers expect, and this fix is only about removing the culture dependency.

Behaviour that must stay: enums are `IFormattable`, and with a null format they give the same name as before. A `Guid` with a null format still gives the "D" form. `bool` is not `IFormattable` and keeps "True"/"False" through the fallback. Values that are already strings are untouched. So the only visible differences are culture-sensitive types on non-invariant threads and collections. Both were broken, so no working caller should depend on the old text.

Edge cases. An empty collection becomes the empty string. The `[Query]` and `[Header]` branches test `IsNullOrWhiteSpace(strValue)` and skip it, which is reasonable, and I will mention empty collections in the comment there. The unattributed GET branch adds the value without that test, so an empty array probably produces "ids=" where it used to produce "ids=System.Int32[]", which is still an improvement. Nested collections are flattened, because the helper recurses into each item. A dictionary produces its `KeyValuePair` texts such as "[a, 1]" joined, which is no worse than the type name it produced before. An `IFormFileCollection` reaching the GET branch is an odd case that was already meaningless. `strValue` is also computed for body arguments, so a large list used as a POST body is joined once for nothing. That costs one pass over the list and does not change the request.

The helper needs `System.Globalization` for `CultureInfo` and `System.Collections` for the non-generic `IEnumerable`, so both usings are added. `List<string>` already resolves, because the file uses `HttpClient`, `Task` and `CancellationToken` without explicit usings, which means implicit usings are enabled. The file header describes how arguments are routed. I will add a sentence there stating that path, query and header values are formatted culture-independently and that collections are comma-joined. I will also extend the comment on the `strValue` line and the query/header comment. The note about path values being inserted without escaping remains accurate, and I leave it alone.

Tests should pin both behaviours. Under de-DE, a `[Query] double` of 1.5 must produce "1.5", and a `[Path]` decimal in "items/{price}" with 2.25 must give "items/2.25". An unattributed `int[]` {1, 2, 3} on a GET method must give ids = "1,2,3". A `[Query] string` containing commas must pass through unchanged. A `List<string>` with a null item must skip that item. An empty array on a `[Query]` parameter must add no query entry. An enum argument must still produce its name.

@@ -1,13 +1,17 @@
 /*
  * Intercepts calls on an interface proxy and turns each call into a DynamicHttpRequest. The
  * method's HttpMethodAttribute gives the verb and path template. Each argument then goes into the
- * path, body, file, query or header slot by its attribute, or failing that by verb. The request is
- * sent through a new HttpDeclarative by reflection on SendAsync<T>, and the resulting Task becomes
+ * path, body, file, query or header slot by its attribute, or failing that by verb. Values bound
+ * for the path, query or headers are formatted with the invariant culture, and collections become
+ * their items joined by commas. The request is sent through a new HttpDeclarative by reflection on
+ * SendAsync<T>, and the resulting Task becomes
  * the call's return value. SetHttpClient must run before any call, because Invoke relies on the
  * client and logger factory it stores.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace VelraTro.Http.Client
@@ -113,7 +117,8 @@
                 }
 
                 // Null arguments give null, which path substitution replaces with an empty string.
-                var strValue = argValue?.ToString();
+                // Other values are formatted culture-independently; collections are comma-joined.
+                var strValue = FormatArgument(argValue);
 
                 // 处理路径参数
                 var pathAttr = parameter.GetCustomAttribute<PathAttribute>();
@@ -154,8 +159,8 @@
 
                 // 处理查询参数
                 var queryAttr = parameter.GetCustomAttribute<QueryAttribute>();
-                // Query and header values that are blank are skipped. Adding the same name twice,
-                // compared case-insensitively, throws from Dictionary.Add.
+                // Query and header values that are blank, including empty collections, are skipped.
+                // Adding the same name twice, compared case-insensitively, throws from Dictionary.Add.
                 if (queryAttr != null)
                 {
                     // 1：处理特性
@@ -255,5 +260,38 @@
             // 无返回值的 Task：响应体按字符串读取后丢弃
             return typeof(string);
         }
+
+        /// <summary>
+        /// 将参数值格式化为路径、查询或请求头使用的字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatArgument(object value)
+        {
+            // Strings pass through unchanged; they are enumerable but must not be split.
+            if (value == null || value is string)
+                return (string)value;
+
+            // Numbers, dates and other formattable values use the invariant culture so the
+            // request does not depend on the culture of the calling thread.
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Collections become their formatted items joined by commas; null items are left out.
+            if (value is IEnumerable items)
+            {
+                var parts = new List<string>();
+                foreach (var item in items)
+                {
+                    var part = FormatArgument(item);
+                    if (part != null)
+                        parts.Add(part);
+                }
+
+                return string.Join(",", parts);
+            }
+
+            return value.ToString();
+        }
     }
 }
